The call clock and the recording clock run slow. Each shown second really lasts one second plus however long subscribers take to handle the update, so on a long call the displayed duration falls steadily behind the real one. Both clocks should show the time that has actually passed since they were started, however slow the subscribers are. After a long delay the published time may move forward by more than one second in a single update, and no update should go out when no new second has passed. Counting must still continue from whatever values the CallCollection already holds, with the same minute and hour rollover.

Both TimerElapsed methods treat one tick as one second. They add one to c.count, roll it over into minutes and hours, copy it to c.seconds, publish the collection, and only then call Change with ONE_SECOND_TIME_INTERVAL_MILLISECONDS. The next tick is therefore due a full 1000 ms after publishing has finished, not 1000 ms after the previous tick began. Whatever time passes inside Publish, plus any lateness of the timer itself, is never counted.

The error always goes the same way and never corrects itself. Say the subscribers take 50 ms per update. The first tick comes at 1000 ms, the second at 2050 ms, the third at 3100 ms, so the real period is 1050 ms. After one real hour, starting from zero, the present lines have ticked 3428 times and show 57 minutes and 8 seconds. That is 172 seconds short, which is a lot for something that claims to be the length of a call or a recording.

A blocked subscriber makes it plainer. Suppose the handler of the first update takes 2500 ms. Today the first tick publishes a count of 1 at 1000 ms, Publish returns at 3500 ms, and the second tick arrives at 4500 ms and publishes a count of 2. The call is four and a half seconds old by then, and the two lost seconds never come back.

The root cause is that the number of ticks stands in for elapsed time. I want the elapsed time to come from a clock and the timer to serve only as a wake-up. A Stopwatch started with the timer object gives that. On each wake-up I take the whole seconds elapsed, compare them with the seconds already counted, and add the difference to the collection. The tick can then be late without the figure being wrong for longer than it takes to wake up.

The re-arm has to change too. With the right count but a fixed 1000 ms wait, the updates would still slide within the second and now and then skip a value. So I compute the wait as the time left until the next uncounted second, and use zero if that moment has already gone by. With the 50 ms handler, publishing ends at about 1050 ms and the next wait is about 950 ms, so the second update lands near 2000 ms. After an hour the clock shows one hour, give or take the lateness of a single tick.

With the 2500 ms handler, Publish returns at 3500 ms, the second is overdue, and the timer fires at once. Three whole seconds have passed and one is counted, so two are added and a count of 3 goes out. The next wait is about 500 ms, which puts the following update near 4000 ms. Subscribers see the value go from 1 to 3 in one step. I prefer that to a burst of catch-up events, because a handler that is already slow would only fall further behind.

Adding several seconds at once needs care with the rollover. The present conditions test for exactly 60, so a plain addition of 3 to a count of 58 would give 61 and step over the test. I keep the single-second step, with its rollover, and repeat it for each missing second. From 58 that gives 59, then 0 with one more minute, then 1. A count of 59 with 59 minutes still becomes 0 seconds, 0 minutes and one more hour, as now. The loop is short in normal running, and even an hour of backlog is only 3600 trivial passes.

I considered writing the stopwatch's hours, minutes and seconds straight into the collection, which would need no loop. But the present code increments whatever the CallCollection holds, so a collection that comes in with values already in it carries on from there, and a reset of its counters from elsewhere is respected. Overwriting would break both. Adding only the difference keeps that behaviour. I also decided against comparing DateTime values, since a correction of the system clock during a call would show up as a jump.

The opposite case is a timer that fires slightly early by the stopwatch's reckoning, say at 999 ms. No whole second has passed yet, so nothing is added and publishing again would only repeat the old value. In that case I skip the event and wait the remaining 1 ms. This is why the advancing step reports whether anything changed. The timer must be re-armed in either case, otherwise one early wake-up would stop the clock for good.

The two classes carry the same arithmetic today, and the new logic is longer, so I do not want it twice. A small internal class in this namespace can hold the stopwatch, the counted seconds and the rollover, with one instance per timer. The base class CallBaseTimer might look like a natural home, but other types may derive from it, and that would have to be checked first. The public classes, their constructors and the two event types stay as they are, and the opening comment has to describe the new re-arming.

Two things I leave alone or accept. If a subscriber throws, control goes to the catch and Change is not reached, so the clock stops as it does now; that is a separate question from drift. And if the machine sleeps during a call, the stopwatch probably includes the time asleep on some platforms, so the clock may jump forward on waking. For an elapsed time that seems acceptable. Ticks do not overlap, since the timer is single-shot and is armed again only after Publish returns, so the counter needs no lock.

A test should subscribe a handler that sleeps for a few hundred milliseconds, let either timer run for several seconds, and check that the published total is within one second of a separately measured duration. A second should block one update for 2500 ms and expect the value to jump from 1 to 3. A third should start from a collection at count 58 and stall it across the minute boundary, to pin down the rollover, and a collection at 59 minutes and count 59 should show the hour going up. Both classes deserve the same cases, each listening to its own event.

@@ -1,20 +1,75 @@
 /*
  * Counts elapsed call time once per second and publishes the updated CallCollection through the
  * Prism event aggregator. Each class arms a one-shot System.Threading.Timer that first fires after
- * 1000 ms. Every tick advances the counters on the CallCollection passed to the constructor,
- * publishes it, and then re-arms the timer for another single shot. The two classes run the same
+ * 1000 ms. Every tick advances the counters on the CallCollection passed to the constructor by the
+ * whole seconds that have really passed, publishes it if there were any, and then re-arms the timer
+ * for the time left until the next second, so slow subscribers do not make the clock fall behind.
+ * The two classes run the same
  * logic and differ only in the event type they publish, so subscribers can tell a recording clock
  * from a call clock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Prism.Events;
 using welvorix.core;
 
 namespace welvorix.services.interfaces
 {
+// Measures the time since its creation and carries it over to a CallCollection in whole seconds.
+// Counting ticks alone would lose the time that subscribers spend handling each update.
+internal class ElapsedCallClock
+{
+    const int			ONE_SECOND_MILLISECONDS = 1000;
+    readonly Stopwatch	_stopwatch = Stopwatch.StartNew();
+    long				_countedSeconds = 0;
+
+    // Adds every whole second that has passed but is not counted yet. Returns false if there is
+    // none, which can happen when the timer fires slightly early.
+    public bool Advance(CallCollection c)
+    {
+        long elapsedSeconds = _stopwatch.ElapsedMilliseconds / ONE_SECOND_MILLISECONDS;
+        if (elapsedSeconds <= _countedSeconds)
+            return false;
+
+        while (_countedSeconds < elapsedSeconds)
+        {
+            AddSecond(c);
+            ++_countedSeconds;
+        }
+
+        c.seconds = c.count;
+        return true;
+    }
+
+    // Time left until the next uncounted second, or 0 if that second is already over.
+    public int MillisecondsToNextSecond()
+    {
+        long due = (_countedSeconds + 1) * ONE_SECOND_MILLISECONDS;
+        return (int)Math.Max(0, due - _stopwatch.ElapsedMilliseconds);
+    }
+
+    // Rollover example: with count 59 and minutes 59, count becomes 60, so minutes becomes 60 and
+    // count 0; then hours goes up by one and minutes becomes 0.
+    static void AddSecond(CallCollection c)
+    {
+        ++c.count;
+        if (c.count == 60)
+        {
+            ++c.minutes;
+            c.count = 0;
+        }
+        if (c.minutes == 60)
+        {
+            ++c.hours;
+            c.minutes = 0;
+        }
+    }
+}
+
 public class CallCollectionRecordTimer : CallBaseTimer
 {
+    readonly ElapsedCallClock	_clock = new ElapsedCallClock();
     ICallControl		_callControl = null;
     IEventAggregator	_ea;
     const int			ONE_SECOND_TIME_INTERVAL_MILLISECONDS = 1000;
@@ -41,26 +96,10 @@
                 return;
 
             CallCollection c = tm._cc;
-            // Rollover example: with count 59 and minutes 59, count becomes 60, so minutes becomes
-            // 60 and count 0; then hours goes up by one and minutes becomes 0, so seconds is
-            // published as 0.
-            ++c.count;
-            if (c.count == 60)
-            {
-                ++c.minutes;
-                c.count = 0;
-            }
-            if (c.minutes == 60)
-            {
-                ++c.hours;
-                c.minutes = 0;
-            }
+            if (_clock.Advance(c))
+                _ea.GetEvent<CallConnectionRecordTimerNotification>().Publish(c);
 
-            c.seconds = c.count;
-
-            _ea.GetEvent<CallConnectionRecordTimerNotification>().Publish(c);
-
-            _Timer?.Change(ONE_SECOND_TIME_INTERVAL_MILLISECONDS, Timeout.Infinite);
+            _Timer?.Change(_clock.MillisecondsToNextSecond(), Timeout.Infinite);
         }
         catch (Exception e)
         {
@@ -70,6 +109,7 @@
 
 public class CallCollectionTimer : CallBaseTimer
 {
+    readonly ElapsedCallClock	_clock = new ElapsedCallClock();
     ICallControl		_callControl = null;
     IEventAggregator	_ea;
     const int			ONE_SECOND_TIME_INTERVAL_MILLISECONDS = 1000;
@@ -94,23 +134,10 @@
                 return;
 
             CallCollection c = tm._cc;
-            ++c.count;
-            if (c.count == 60)
-            {
-                ++c.minutes;
-                c.count = 0;
-            }
-            if (c.minutes == 60)
-            {
-                ++c.hours;
-                c.minutes = 0;
-            }
+            if (_clock.Advance(c))
+                _ea.GetEvent<CallConnectionTimerNotification>().Publish(c);
 
-            c.seconds = c.count;
-
-            _ea.GetEvent<CallConnectionTimerNotification>().Publish(c);
-
-            _Timer?.Change(ONE_SECOND_TIME_INTERVAL_MILLISECONDS, Timeout.Infinite);
+            _Timer?.Change(_clock.MillisecondsToNextSecond(), Timeout.Infinite);
         }
         catch (Exception e)
         {
